When a hand ends, cards get a winner or not-involved animation whose later part waits some seconds. That animation belongs to the card on show, yet nothing ends it when the control is given another card or cleared, so a freshly dealt card can appear still marked by the previous hand's result. An animation that is queued but not yet begun can land on the wrong card the same way. Result animations should end as soon as the card changes, is cleared, or the control is unloaded. Setting the same card again must leave them running.

The result of a hand is shown by storyboards that run on the elements card and glow, not on the card value itself. The winner case begins PopUpAnimation on card and GlowAnimation on glow, and the other case begins NotInvolvingAnimation on card. Those elements outlive any single card, because SetCard only swaps what the control shows. The storyboards therefore have no idea that the card they were begun for has gone.

The window for this is wide. Each storyboard has its second child pushed back by a number of seconds, which is a fixed 3 for NotInvolvingAnimation and at least 1 for the winner pair. Presumably the first child applies the effect and the second takes it away again. Until that second child has finished, whatever sits in the control wears the effect.

SetCard does nothing about it. It returns early when number and suit match the current card, and otherwise goes straight on to store the new one. Nothing between those two points touches an animation. The control is also reused: SetCardsToSeries takes a list of existing ucCard controls and a list of cards, so the same controls probably carry one hand after another.

Take a control showing the seven of hearts, marked as not involved. The storyboard begins and its second child is due after 3 seconds. One second later SetCard receives the king of spades. Today the king is stored and the storyboard simply carries on, so for about two more seconds the king wears an effect meant for the seven. With the new behaviour the storyboard is removed from card before the king is stored, and the king starts from the element's own base values.

There is a second, narrower path. The storyboards are not begun directly but through Dispatcher.BeginInvoke, so there is a gap between deciding on an animation and starting it. If the same piece of UI work marks a card and then calls SetCard(null), the queued callback still runs afterwards and begins the storyboard on an empty control. A card that arrives within the delay then picks it up. Ending only what is already running would miss this, since at that moment nothing has begun.

So I need two things: a record of what has begun, and a way to invalidate what is still queued. For the first I keep a dictionary from storyboard to the element it runs on. Each of the three storyboards always runs on one element, so a storyboard is a natural key, and marking the same card twice overwrites its entry instead of adding another. A plain list would collect duplicates and ask WPF to remove the same clock twice.

For the second I use a counter that goes up on every cancellation. A queued start captures the value when it is queued and gives up if the value has moved by the time it runs. In the example above, with a control showing its first card, the start is queued under 1, SetCard(null) raises the counter to 2, and the callback returns without beginning anything. Comparing the captured card with CurrentCard would be a little shorter, but it fails if a control is cleared and then given the very same card object before the callback runs.

The present calls use Begin with only the element, which gives a storyboard that cannot be controlled afterwards. Stopping it later would have no effect, so the calls have to use the overload that takes a second argument and pass true. That overload keeps the same default handoff behaviour, so the animation itself should look the same while it plays. For ending it I prefer Remove to Stop, because Remove also releases the clocks, and either way the animated properties fall back to their base values.

The cancellation belongs in SetCard after the early return and before the new card is stored. After the early return matters: a caller that refreshes a table may well set the same card repeatedly, and a winner must not lose its highlight because of that. The early return needs both cards to be non-null, so clearing a control always reaches the cancellation, and clearing an already empty one merely finds an empty dictionary. Any flip animation requested for the new card is begun later in the method, so it is not caught by this.

Unloading is the other moment when the result stops being relevant. UserControl_Unloaded already detaches the settings handler, and it is the right place to cancel as well. It also covers a start that is queued while the control is loaded and would otherwise run after it has gone. The price is that a control which is unloaded and loaded again in the middle of a highlight comes back plain. I accept that, since a half-finished effect reappearing later is harder to make sense of than none.

Three storyboards now need the same steps: look up the resource, delay the second child, begin it as controllable, remember it. Writing that out three times invites one of them to be forgotten, so I put it into one private helper that takes the resource key, the element and the delay, with a second helper for queueing. The winner case still queues both of its storyboards in a single callback, so pop-up and glow begin together as they do now. The not-involved case moves from card.Dispatcher to the control's own dispatcher, which is the same one for elements on the same UI thread.

Callers need no change. ucFold creates a control and calls SetCard with a list, an index and false, and that goes on working: on a new control there is nothing to cancel. The delays and resource keys stay as they are, and a storyboard with fewer than two children still fails at the same indexing. One thing remains outside this: CurrentCard has a public setter, and assigning it directly bypasses the cancellation. SetCard is the proper way in, so I leave the property alone.

A card that has already finished its animation is worth a thought too. Its storyboard stays in the dictionary until the next change, and removing it then is harmless if the effect has returned to normal. If one of the storyboards holds a final value instead, removal clears that as well, which is exactly what a new card needs. The dictionary never grows past three entries, so keeping finished ones costs nothing worth tracking.

Tests need a loaded, visible control on a UI thread with hand logging off. They should pin down that marking a card and then setting a different one leaves no animated value on card or glow once the dispatcher has run, that marking and clearing in the same callback begins nothing, and that setting the same number and suit again keeps the highlight. A further case should mark a card, replace it and mark the replacement at once, and expect the second highlight to play, since it is queued under the new counter value. Unloading in the middle of a highlight deserves a case of its own.

@@ -5,7 +5,8 @@
  * animations are skipped while the control is not loaded or not visible, and also while hand
  * logging is on. With hand logging on, the control's Name and AutomationId are set to the card's
  * short notation instead. While loaded, the control listens for user settings being saved and
- * reloads both images.
+ * reloads both images. Setting a different card, clearing the card or unloading the control ends
+ * the result animations that have begun and drops those that are queued but not yet begun.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
         public Server.Card CurrentCard { get; set; }
 
+        // Storyboards begun through SetWinningCards or SetNotInvolvingCards, each with the element
+        // it runs on. They are remembered so that they can be removed when the card changes.
+        private readonly Dictionary<Storyboard, FrameworkElement> _resultAnimations =
+            new Dictionary<Storyboard, FrameworkElement>();
+
+        // Goes up each time the result animations are cancelled. A queued start compares it with
+        // the value it was queued under and gives up if the two differ.
+        private int _resultAnimationRound;
+
         private bool? _isSelected;
         public bool? IsSelected
         {
@@ -73,6 +83,10 @@
             // the clearing branch.
             if (CurrentCard != null && c != null && CurrentCard.Number == c.Number && CurrentCard.Suit == c.Suit)
                 return;
+
+            // The result animations belong to the card that is being replaced. This comes after the
+            // check above, so setting the same card again leaves them running.
+            CancelResultAnimations();
 
             // store the card
             this.CurrentCard = c;
@@ -162,18 +176,58 @@
             if (seconds <= 0)
                 seconds = 1;
 
+            QueueResultAnimations(() =>
+            {
+                BeginResultAnimation("PopUpAnimation", card, seconds);
+                BeginResultAnimation("GlowAnimation", glow, seconds);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action on the dispatcher, unless the result animations are cancelled
+        /// before its turn comes.
+        /// </summary>
+        private void QueueResultAnimations(Action beginAnimations)
+        {
+            var round = _resultAnimationRound;
+
             this.Dispatcher.BeginInvoke(() =>
             {
-                Storyboard s = (Storyboard)this.Resources["PopUpAnimation"];
-                // Only the storyboard's second child is delayed, so the XAML storyboard must hold
-                // at least two children.
-                s.Children[1].BeginTime = TimeSpan.FromSeconds(seconds);
-                s.Begin(card);
-
-                Storyboard s2 = (Storyboard)this.Resources["GlowAnimation"];
-                s2.Children[1].BeginTime = TimeSpan.FromSeconds(seconds);
-                s2.Begin(glow);
+                // The card was changed or the control unloaded after this start was queued.
+                if (round != _resultAnimationRound)
+                    return;
+
+                beginAnimations();
             });
+        }
+
+        private void BeginResultAnimation(string resourceKey, FrameworkElement target, double seconds)
+        {
+            var storyboard = (Storyboard)this.Resources[resourceKey];
+
+            // Only the storyboard's second child is delayed, so the XAML storyboard must hold
+            // at least two children.
+            storyboard.Children[1].BeginTime = TimeSpan.FromSeconds(seconds);
+
+            // Only a storyboard begun as controllable can be removed later.
+            storyboard.Begin(target, true);
+            _resultAnimations[storyboard] = target;
+        }
+
+        /// <summary>
+        /// Ends the result animations that have begun and drops those still waiting on the
+        /// dispatcher. The animated properties return to their base values.
+        /// </summary>
+        private void CancelResultAnimations()
+        {
+            _resultAnimationRound++;
+
+            foreach (var animation in _resultAnimations)
+            {
+                animation.Key.Remove(animation.Value);
+            }
+
+            _resultAnimations.Clear();
         }
 
         public void SetNotInvolvingCards(List<Server.Card> notInvolvingCards)
@@ -213,12 +267,7 @@
             // A fixed 3-second delay is applied to the second child of NotInvolvingAnimation.
             var seconds = 3;
 
-            card.Dispatcher.BeginInvoke(() =>
-            {
-                Storyboard s = (Storyboard)this.Resources["NotInvolvingAnimation"];
-                s.Children[1].BeginTime = TimeSpan.FromSeconds(seconds);
-                s.Begin(card);
-            });
+            QueueResultAnimations(() => BeginResultAnimation("NotInvolvingAnimation", card, seconds));
         }
 
         private void Current_SettingsUserSaving(object sender, System.ComponentModel.CancelEventArgs e)
@@ -245,6 +294,9 @@
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             SettingsUser.Current.SettingsUserSaving -= Current_SettingsUserSaving;
+
+            // A control that is loaded again later must not come back in the middle of an old result.
+            CancelResultAnimations();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
